The authorization-code exchange at login only works for one app registration: the client ID and the redirect address are fixed in the request. The token endpoint expects both to match those the code was issued for, so a code obtained under another client, or with another redirect address, cannot be redeemed. Let a caller say which redirect address and client ID a code belongs to, each independently and in plain, unescaped form, sent correctly encoded. When either is left out or empty, today's value must be used, and existing calls must send exactly the request they send now.

GetJWToken takes nothing but the code. The body it posts to "token" is a single concatenation in which client_id=YOUR_CLIENT_ID and redirect_uri=com.example.festivalapp:/auth are part of the literal text. Whatever code comes in, the request claims it was issued to that client for that redirect address.

That claim matters because of how the authorization code grant works. A code is bound to the client that asked for it and to the redirect address used in the authorization request, and the token endpoint compares both when the code is redeemed. A second app variant with its own custom scheme, or its own client registration, can obtain a valid code and still have no way to redeem it here. Nothing the caller passes can fix that, since the mismatch sits inside the literal.

The two values belong to the code, so I want them to travel with it as optional arguments of GetJWToken. The constant beside the method, WebService, suggests another route: simply turn the two values into constants and change them per build. That still ties one build to one registration and leaves the caller, who knows where the code came from, unable to say so. Constructor arguments would be possible too, but they would attach the values to the whole repository although only this one exchange uses them.

Both arguments default to null, and null or an empty string means the app's own value. I resolve them separately, because one client can have several redirect addresses registered, so naming only the redirect is a perfectly ordinary call. Treating empty like null suits a value read from a setting that was never filled in. A wrong but non-empty value is passed on, and it is for the endpoint to refuse it; I have no list of registrations here to check against.

Encoding needs some care. The body is form text, so a redirect address with an ampersand in its query would split into extra fields if appended raw. Values named by the caller therefore go through System.Uri.EscapeDataString, which also means callers must hand them over unescaped, and the parameter documentation has to say so. The built-in redirect address goes out today with its colon and slash literal. An endpoint should decode the escaped form to the same thing, but I see no reason to alter a working request, so the defaults are appended untouched. The code itself also continues to be appended as given.

For example, take the code abc. Today the body is grant_type=authorization_code&code=abc&client_id=YOUR_CLIENT_ID&redirect_uri=com.example.festivalapp:/auth, and GetJWToken("abc") will produce the same characters in the same order. With festival-beta:/auth?step=1&mode=2 as the redirect address, there is no way to express the request at present. Afterwards the body ends in redirect_uri=festival-beta%3A%2Fauth%3Fstep%3D1%26mode%3D2, while client_id remains YOUR_CLIENT_ID because no client was named.

The user manager calls this method with one argument, loginData.Token, and writes the result back to the same property. Optional parameters placed after the code keep that call compiling and its request unchanged. The return value is still the id_token from the response. Whichever part of the app starts the authorization request will probably need to hand its redirect address along once a second variant exists, but that can follow separately. The comment at the top describes GetJWToken as a plain trade of code for token, so it should mention the choice of registration.

I put the body into a small private static method, BuildCodeGrantBody, which keeps the fallback and escaping rules out of the network call. Tests should pin the whole default body character by character, since that is the compatibility promise. They should also cover a redirect address alone, a client ID alone, both together, an empty string for each, and a redirect address containing an ampersand, which must arrive as one field.

@@ -1,6 +1,7 @@
 /*
  * Handles the account calls made at login. GetJWToken trades an authorization code for an ID
- * token. GetSkeletonPassword exchanges a provider token for an account record read from XML.
+ * token, using the app's own client registration unless the caller names another redirect URI or
+ * client ID. GetSkeletonPassword exchanges a provider token for an account record read from XML.
  * ValidateSkeletonPassword checks a login and password against the web service. Each call builds
  * its own RestManager, and the last two share the WebService base address.
  */
@@ -20,7 +21,22 @@
     {
         private const string WebService = "https://backoffice.festivalhub.example/demo/2019/en/ws/YOUR_WS_KEY/";
 
-        public async Task<string> GetJWToken(string code)
+        // The app's own registration. Both values are sent exactly as written here.
+        private const string DefaultClientId = "YOUR_CLIENT_ID";
+        private const string DefaultRedirectUri = "com.example.festivalapp:/auth";
+
+        /// <summary>
+        /// Trades an authorization code for an ID token. The redirect URI and client ID must be the
+        /// ones the code was issued for.
+        /// </summary>
+        /// <param name="code">The authorization code, sent as given.</param>
+        /// <param name="redirectUri">
+        /// The redirect URI used to obtain the code, unescaped. Null or empty means the app's own.
+        /// </param>
+        /// <param name="clientId">
+        /// The client the code was issued to, unescaped. Null or empty means the app's own.
+        /// </param>
+        public async Task<string> GetJWToken(string code, string redirectUri = null, string clientId = null)
         {
             var restManager = new RestManager<object>("https://account.festivalhub.example/auth/realms/Festival/protocol/openid-connect/")
             {
@@ -30,12 +46,28 @@
             // appended to the body as given.
             var result = await restManager.SendPostRequestWithRawResult(
                 "token",
-                "grant_type=authorization_code&code=" + code + "&client_id=YOUR_CLIENT_ID&redirect_uri=com.example.festivalapp:/auth");
+                BuildCodeGrantBody(code, redirectUri, clientId));
 
             var jsonResult = JsonConvert.DeserializeObject<TokenResult>(result);
 
             // Only id_token is returned; the access and refresh tokens are dropped.
             return jsonResult.id_token;
+        }
+
+        private static string BuildCodeGrantBody(string code, string redirectUri, string clientId)
+        {
+            // Only values named by the caller are escaped; the defaults go out literally, so a
+            // request that names neither keeps its exact form.
+            var client = string.IsNullOrEmpty(clientId)
+                ? DefaultClientId
+                : System.Uri.EscapeDataString(clientId);
+            var redirect = string.IsNullOrEmpty(redirectUri)
+                ? DefaultRedirectUri
+                : System.Uri.EscapeDataString(redirectUri);
+
+            return "grant_type=authorization_code&code=" + code
+                + "&client_id=" + client
+                + "&redirect_uri=" + redirect;
         }
 
         public async Task<account> GetSkeletonPassword(OAuthLoginResult loginData)
